The reward popup silently drops every reward that does not fit its item slots, and because the row is still centred for the full list, the slots that are shown sit too far left. Players should get to see everything they received. When there are more rewards than slots, confirm or back should bring up the remaining ones in further pages, each opening like a fresh popup, with an optional page counter for layouts that have one. New card popups still follow the page they belong to. The close callback and the mission reward popup must wait for the last page. Lists that fit must behave as before.

The popup has a fixed list of slots, m_RewardListItems, and Open walks over it once, giving each slot the reward at the same index or null. Nothing looks at rewards past the last slot. The comment on the field says so outright: rewards beyond the slot count are not shown. For a popup whose only job is to tell the player what was received, that is a real gap, since the player is left with an incomplete list and no hint that anything is missing.

There is a second fault in the same place. The grid offset is computed from rewardList.Count, not from the number of slots actually filled. Take five slots, a cell width of 200 and seven rewards. The present lines set x to 6 * -100 = -600 and fill five slots, although a row of five is centred at -400. So the overflow case loses two rewards and also pushes the visible five one full cell too far left.

With paging, the same input gives two pages. The first holds rewards 0 to 4 and sets x to 4 * -100 = -400. The second holds rewards 5 and 6, sets x to 1 * -100 = -100, and passes null to the last three slots. A list of three rewards in the same layout still gives one page at x = -200, which is exactly what the present formula yields.

I considered creating extra slots at runtime, or making the grid scroll. Both depend on the layout having room, and both change how the popup looks for every list. The slots are wired up as a fixed public list, so treating its length as the page size uses what is already there and needs no layout work. It also leaves the signature of Open alone, which matters because MsgBoxManager exposes this behaviour as the public field MsgBoxReward and other code opens it through that.

Confirm is the natural place to turn the page. It already hides the popup, runs CheckNewCard, and carries on only when no new card is left. I put the page turn between that check and the close callback. A new card on page one is therefore presented right after page one, while its data is still in the slots, and the next page appears once those card popups are done. The callback keeps its position at the very end, so a caller that moves on from there does not do so while rewards are still waiting.

The card chain re-enters OnClickConfirmBtn when a card info popup closes, so the method has to give the right answer on each pass. On re-entry the popup is already hidden, the page index has not moved, and the question of whether another page exists is asked again with the same result. CheckNewCard resumes from m_NextCheckNewCardIdx, finds nothing more, and the page turns once. Since that index refers to slots and not to rewards, it has to return to 0 for every page; resetting it only in Open would make a new card in an early slot of page two go unnoticed.

The delicate part is OnDisable. It asks MissionRewardManager to show its popup each time this one is deactivated, and confirm deactivates it before anything else. With pages pending, that request could put another popup up in the middle of the sequence, and if that one reuses this popup, which it probably does, it would replace both the list and the callback. The request therefore has to be held back while a next page is due and made when the last page closes.

I use a flag for this, set in confirm just before hiding, and do not test for remaining pages directly in OnDisable. The difference shows when something other than confirm deactivates the popup on page one of two. No page turn follows in that case, so the mission request should go out as it does now. A plain check for remaining pages would suppress it for good. Open clears the flag as well, so a sequence that is replaced halfway leaves nothing behind.

Each page goes through hide and show instead of swapping slot contents in place. OnEnable then runs again, which registers the back button, clears Waiting and plays the open sound, so every page arrives the way a fresh popup does. After a card info popup the object has to be activated again anyway, so one path covers both cases. The cost is one open sound per page, which I think is useful feedback that the contents have changed.

Because the object is reactivated, the background particles need to be set for every page. Reactivation could start them on its own if the particle system is set to play on awake, and a caller that passed bPlaySWF as false would then see them from page two onward. I keep that choice and apply Play or Stop after each activation, in the same order Open uses today.

The notice bar stays with Open and appears with the first page only. It fades after a moment and OnDisable hides it, so repeating the same text on each page would mostly be noise. Filling the slots now happens before the bar is set up and not after it, but neither step reads anything from the other, and the popup is already active by the time the bar's tweens restart.

Later pages are read long after Open has returned, so holding the caller's list by reference would be a new hazard: a caller that clears or reuses it would empty the pages to come. Today the list is consumed within the call and the question does not arise. Copying it in Open keeps that freedom for callers at negligible cost.

Two odd inputs need a defined answer. An empty list counts as one page, with every slot given null and the offset at +100 for a 200 wide cell, as the present formula gives. A popup with no slots at all would divide by zero in the page count, so it also counts as one page and closes on the first confirm. The counter label is optional: existing layouts have nothing assigned to it, so it is skipped when null, and when present it is hidden for a single page.

A test should pin down the seven-in-five case: slot contents and grid x on both pages, no callback and no mission request after the first confirm, and exactly one of each after the second. It should repeat that with a new card on page one and another in the first slot of page two, checking that each card popup follows its own page. A list of exactly five must close on one confirm, since that boundary is where a rounding slip in the page count would show as an extra empty page. Finally, clearing the caller's list after Open should leave page two intact.

@@ -2,9 +2,11 @@
  * Shows a reward popup that lists one or more rewards in a row of item slots, with a title, an
  * optional title icon, a background particle effect and an optional notice bar. Each public Open
  * variant sets the title text and which of the three title icons is visible, turns its input into
- * a list of RewardData, and passes it to Open. Open fills the slots and stores the close callback.
+ * a list of RewardData, and passes it to Open. Open keeps the list, shows its first page and stores
+ * the close callback. A page holds as many rewards as there are slots.
  * On confirm or back, the popup first shows a card info popup for each slot flagged as a new card,
- * one at a time, and only then runs the stored close callback.
+ * one at a time. Then it comes back with the next page while rewards are left, and only after the
+ * last page does it run the stored close callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,26 +20,63 @@
 	public UILabel m_TitleLabel;
 	public UIGrid m_Grid;
 	/// <summary>
-	/// Fixed set of slots filled in order from the reward list; rewards beyond the slot count are
-	/// not shown, and slots beyond the reward count get null.
+	/// Fixed set of slots filled in order from the current page. The slot count is the page size,
+	/// and slots the page has no reward for get null.
 	/// </summary>
 	public List<RewardListItem> m_RewardListItems;
 
 	public GameObject m_NoticeBar;
 	public UILabel m_NoticeBarLabel;
+
+	/// <summary>
+	/// Optional counter such as 1/3, visible only when the rewards need more than one page. May be
+	/// left unassigned.
+	/// </summary>
+	public UILabel m_PageLabel;
 	
 	/// <summary>
 	/// Set by every Open call, including to null, so a later Open replaces the callback of an
-	/// earlier one.
+	/// earlier one. Runs only after the last page and its new cards.
 	/// </summary>
 	System.Action m_OnCloseFunc;
 	
 	bool m_IsInit = false;
 	/// <summary>
-	/// Slot index from which CheckNewCard resumes scanning; reset to 0 by Open so each opening
+	/// Slot index from which CheckNewCard resumes scanning; reset to 0 by ShowPage so each page
 	/// checks every slot again.
 	/// </summary>
 	int m_NextCheckNewCardIdx = 0;
+
+	/// <summary>
+	/// Every reward of the current opening, over all pages.
+	/// </summary>
+	List<RewardData> m_RewardList = new List<RewardData>();
+	int m_PageIdx = 0;
+	/// <summary>
+	/// Kept from Open, because the particles have to be set again for each page.
+	/// </summary>
+	bool m_IsPlaySWF = true;
+	/// <summary>
+	/// True from the confirm of a page that has a successor until that successor is shown.
+	/// </summary>
+	bool m_IsPageTurning = false;
+
+	/// <summary>
+	/// Never less than 1, so an empty reward list still counts as one page.
+	/// </summary>
+	private int PageCount {
+		get {
+			int slotCount = m_RewardListItems.Count;
+			if (slotCount == 0 || m_RewardList.Count == 0) {
+				return 1;
+			}
+			return (m_RewardList.Count + slotCount - 1) / slotCount;
+		}
+	}
+
+	private bool HasNextPage {
+		get { return m_PageIdx + 1 < this.PageCount; }
+	}
 
 	/// <summary>
 	/// Holds 1 until Init first runs, so Init must come before any grid positioning.
@@ -62,6 +101,9 @@
 	}
 
 	#region app back button event
+	/// <summary>
+	/// Runs for every page and not only for the first, since the popup is hidden between pages.
+	/// </summary>
 	void OnEnable() {
 		AppBackButtonManager.Instance.AddObject(this);
 		AppBackButtonManager.Instance.Waiting = false;
@@ -69,13 +111,16 @@
 	}
 
     /// <summary>
-    /// Runs on every close, so the notice bar is hidden and the mission reward popup request is
-    /// made each time this popup is deactivated.
+    /// Runs on every close, so the notice bar is hidden each time this popup is deactivated. The
+    /// mission reward popup request is held back while a next page is due, so that no other popup
+    /// gets in between two pages.
     /// </summary>
     void OnDisable() {
 		AppBackButtonManager.Instance.RemoveObject(this);
 		m_NoticeBar.gameObject.SetActive(false);
-		Singleton<MissionRewardManager>.Instance.ShowMissionRewardPopup();
+		if (m_IsPageTurning == false) {
+			Singleton<MissionRewardManager>.Instance.ShowMissionRewardPopup();
+		}
     }
 	#endregion
 
@@ -327,21 +372,21 @@
 		CSoundManager.Instance.PlaySound("snd_match_get");
 	}
 	
+	/// <summary>
+	/// Shows the rewards one page at a time. onCloseFunc runs after the last page, and noticeTxt is
+	/// shown with the first page only.
+	/// </summary>
 	public void Open(List<RewardData>rewardList, System.Action onCloseFunc = null, bool bPlaySWF = true, string noticeTxt = null)
 	{
-		// Init has to run before the grid offset below, or the offset would use the default half
+		// Init has to run before ShowPage places the grid, or the offset would use the default half
 		// width of 1.
 		Init();
-		this.gameObject.SetActive(true);
-		m_NextCheckNewCardIdx = 0;
+		// Copied, because later pages are read when the caller may already have changed its list.
+		m_RewardList = new List<RewardData>(rewardList);
+		m_IsPlaySWF = bPlaySWF;
+		m_IsPageTurning = false;
 		m_OnCloseFunc = onCloseFunc;
-
-		// When bPlaySWF is false, the particles are stopped rather than left as they were.
-		if (bPlaySWF) {
-			m_BackStar.particleSystem.Play();
-		} else {
-			m_BackStar.particleSystem.Stop();
-		}
+		this.ShowPage(0);
 
 		if (noticeTxt == null) {
 			m_NoticeBar.SetActive(false);
@@ -358,29 +403,68 @@
 			ta.enabled = false;
 			ta.alpha = 1;
 		}
-
-		// Shifts the grid left by half a cell for each reward after the first: with cellWidth 200
-		// and 3 rewards, x = 2 * -100 = -200, and with 1 reward, x = 0.
-		m_Grid.transform.localPosition = new Vector3( (rewardList.Count - 1) * -m_HalfCellWidth, 0 , 0 );
-		int i = 0;
-		foreach (RewardListItem item in m_RewardListItems) {
-			RewardData data = rewardList.Count > i ? rewardList[i] : null;	
-			item.SetData(data);
-			++i;
-		}
+	}
+
+	/// <summary>
+	/// Activates the popup and fills it with the given page of m_RewardList.
+	/// </summary>
+	private void ShowPage(int pageIdx) {
+		this.gameObject.SetActive(true);
+		m_PageIdx = pageIdx;
+		m_NextCheckNewCardIdx = 0;
+
+		// When m_IsPlaySWF is false, the particles are stopped rather than left as they were.
+		if (m_IsPlaySWF) {
+			m_BackStar.particleSystem.Play();
+		} else {
+			m_BackStar.particleSystem.Stop();
+		}
+
+		int slotCount = m_RewardListItems.Count;
+		int firstIdx = pageIdx * slotCount;
+		int pageRewardCount = Mathf.Min(m_RewardList.Count - firstIdx, slotCount);
+
+		// Shifts the grid left by half a cell for each reward on the page after the first: with
+		// cellWidth 200 and 3 rewards, x = 2 * -100 = -200, and with 1 reward, x = 0.
+		m_Grid.transform.localPosition = new Vector3( (pageRewardCount - 1) * -m_HalfCellWidth, 0 , 0 );
+		for (int i = 0; i < slotCount; ++i) {
+			RewardData data = i < pageRewardCount ? m_RewardList[firstIdx + i] : null;
+			m_RewardListItems[i].SetData(data);
+		}
+
+		this.UpdatePageLabel();
+	}
+
+	private void UpdatePageLabel() {
+		if (m_PageLabel == null) {
+			return;
+		}
+
+		int pageCount = this.PageCount;
+		m_PageLabel.gameObject.SetActive(pageCount > 1);
+		m_PageLabel.text = string.Format("{0}/{1}", m_PageIdx + 1, pageCount);
 	}
 	
 	/// <summary>
-	/// Re-entered from the card info popup's close, so each pass hides this popup, advances past
-	/// one new card, and runs the close callback only once no new card is left.
+	/// Re-entered from the card info popup's close, so each pass hides this popup and advances past
+	/// one new card. Once the page has no new card left, the next page is shown, or the close
+	/// callback runs if this was the last page.
 	/// </summary>
 	void OnClickConfirmBtn()
 	{
+		// Has to be set before hiding, because OnDisable reads it.
+		m_IsPageTurning = this.HasNextPage;
 		this.gameObject.SetActive(false);
 		if (this.CheckNewCard()) {
 			return;
 		}
 
+		if (m_IsPageTurning) {
+			m_IsPageTurning = false;
+			this.ShowPage(m_PageIdx + 1);
+			return;
+		}
+
 		if (m_OnCloseFunc != null) {
 			m_OnCloseFunc();
 		}
@@ -390,7 +474,8 @@
 
 	/// <summary>
 	/// Finds the next slot from m_NextCheckNewCardIdx that is a new card with card info and opens
-	/// its card info popup, recording where the next pass should resume.
+	/// its card info popup, recording where the next pass should resume. Sees only the page that is
+	/// in the slots, so it has to run before the page turns.
 	/// </summary>
 	private bool CheckNewCard() {
 		for (int i = m_NextCheckNewCardIdx; i < m_RewardListItems.Count; ++i) {
@@ -419,7 +504,7 @@
 
 	#region app back button event
 	/// <summary>
-	/// Back works the same way as confirm, including the new card chain.
+	/// Back works the same way as confirm, including the new card chain and the page turn.
 	/// </summary>
 	public void AppBackButtonClick()
 	{
